The usable-area opening rule never recognises real windows, and it reports every wide clear opening in a wall as a window. As a result, the clear-opening classification can never be produced. Windows should be classified as windows and openings as clear openings, with the existing width and wall limits kept.

Today the rule registers only `Door` and `Opening`. In `Apply` it reads the width of a door or an opening, and any other object keeps `width = 0.0`. It then maps a qualifying door to `KDoor` and a qualifying `Opening` to `kWindow`. The final `kClearOpening` branch is dead code. It needs `width >= 1.5`, which can only happen when `door` or `opening` is non-null, and both of those are caught by the earlier branches. So an AEC opening, which is a clear opening in a wall, is labelled a window. An actual `Window` object is ignored: its width stays 0.0 and it falls into `kNotSupported`. That contradicts the in-code comment promising that a 1.8 m window in a wall gives `kWindow`.

The fix is to treat windows as their own case. `Window` gets registered next to the other two types, so the rules manager probably starts handing windows to this rule. In `Apply` I also cast to `Window` and read its width the same way the other two widths are converted. The classification becomes door, then window, then opening, and whatever passes the width and wall test without being a door or window must be an `Opening`, so it lands in `kClearOpening`. I could have kept the opening-to-window mapping and just added a separate window branch, but that would leave `kClearOpening` unreachable and keep openings mislabelled.

Edge cases stay as they are. Anything narrower than 1.5 m, or not bounded by a wall, is still `kNotSupported`. So is an unknown type, whose width stays 0.0. The cross-database path is untouched, because only `bIsWall` carries over from it. The comments about type precedence and examples need updating to describe the new order. A test should pin down three cases. A 1.8 m `Opening` in a wall yields `kClearOpening`. A 1.8 m `Window` in a wall yields `kWindow`. A 1.2 m window yields `kNotSupported`.

Three examples. A 1.8 m `Opening` in a wall gives `kWindow` today and `kClearOpening` afterwards. A 1.8 m `Window` in a wall gives `kNotSupported` today, since its width stays 0.0, and `kWindow` afterwards. A 2.0 m door in a wall stays `KDoor`.

@@ -19,6 +19,7 @@
         public BoundingOpeningRuleUsable(AecSpaceOffsetStandardSIS standardSIS) {
             standard = standardSIS;
             this.RegisterType(typeof(Door));
+            this.RegisterType(typeof(Window));
             this.RegisterType(typeof(Opening));
         }
         private AecSpaceOffsetStandardSIS standard = null;
@@ -58,16 +59,19 @@
             }
             if (openingTransaction != null) {
                 Opening opening = openingTransaction.GetObject(idOpening, OpenMode.ForRead) as Opening;
-                // The door test comes first below, so an object that casts to both is treated as a
-                // door. Any other type keeps width 0.0.
+                Window window = openingTransaction.GetObject(idOpening, OpenMode.ForRead) as Window;
+                // The tests below run door, then window, then opening, so an object that casts to
+                // more than one is treated as the first match. Any other type keeps width 0.0.
                 Door door = openingTransaction.GetObject(idOpening, OpenMode.ForRead) as Door; double width = 0.0;
                 if (door != null) width = standard.convertToMetric(idOpening.Database, openingTransaction, door.Width);
+                else if (window != null) width = standard.convertToMetric(idOpening.Database, openingTransaction, window.Width);
                 else if (opening != null) width = standard.convertToMetric(idOpening.Database, openingTransaction, opening.Width);
                 // The width is metric after conversion. For example, a 1.2 m opening gives
-                // kNotSupported, and a 1.8 m window in a wall gives kWindow.
+                // kNotSupported, a 1.8 m window in a wall gives kWindow, and a 1.8 m opening in a
+                // wall gives kClearOpening.
                 if (width < 1.5 || !bIsWall) result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.kNotSupported);
                 else if (door != null) result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.KDoor);
-                else if (opening != null) result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.kWindow);
+                else if (window != null) result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.kWindow);
                 else result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.kClearOpening);
                 openingTransaction.Commit(); openingTransaction.Dispose();
             }
